When a tag is rejected as a duplicate on entry to the Modbus store, it is always linked to whatever tag is already catalogued at its address. Adding the very same tag object twice makes it point at itself, and a tag of a different Modbus class gets linked to a tag whose value means something else. In both cases the tag should be left unlinked and the reason logged.

`AddElement` lets `CatalogTag` decide whether a tag is new. Anything it rejects falls into the else branch. That branch looks up `_allTagsByAddress[TE2Add.DeviceDataAddress]` and, if it finds something, sets `TE2Add.MappedTag = existingTag`, then logs "Redundant tag entry". The comment above the lookup says we need to know what type of tag the redundant one is, but the code never checks the type. It also never checks whether the tag it found is the incoming object itself.

Both gaps are real. If a caller adds the same `MB_CoilTag` instance twice, the lookup probably returns that same instance. `MappedTag` then points the tag at itself, so anything that follows `MappedTag` to reach the polled source loops back to the same tag. If the address is shared by tags of different classes, the new tag gets its value from a tag of another kind. For example, a register-array or string composite could be linked to a plain holding-register tag, and the value would be the wrong shape.

I want to keep the duplicate path otherwise as it is. I considered letting the self-add case fall through to the ordinary redundant warning and simply skipping the assignment. But a separate message saying the tag was added twice is more useful to whoever reads the log, because the cause is different: the same object was reused, not two tags configured at one address. For the class mismatch, I compare `existingTag.GetType()` with `TE2Add.GetType()` exactly. I do not use an `is` test, because a subclass carries its own backing tags and rebuild logic in `Refresh`, so a base-class tag cannot stand in for it. In both cases I log and return before the link is made, so `MappedTag` keeps whatever it held before. I also extend the comment at the top of `AddElement` so it states when a rejected tag is linked.

Some things stay as they are. If the lookup finds nothing, the tag is still left unlinked and the old warning is logged. A same-class duplicate that is a different object is still linked and still logs "Redundant tag entry into a mb_tags store. TagName:" plus the name. A null `TE2Add` still throws on `TE2Add.DeviceDataAddress`, before the indexer is reached, exactly as before; I leave that alone. The first `ReferenceEquals` check runs before the type check, so a self-add reports as "added twice" and not as a class mismatch.

Take the example of adding `MB_CoilTag("MC2001", "Far")` and then adding the same object again. Today the second call sets that tag's `MappedTag` to itself. With the new code, the tag's `MappedTag` stays null and the log says the tag was added twice. Now take a new `MB_CoilTag` at the same address as an already catalogued coil tag. It maps to the existing coil in both versions. A test should pin down three things: that re-adding one instance leaves `MappedTag` null, that a same-class duplicate object gets `MappedTag` equal to the first tag, and, if an address clash across classes can be set up, that the mismatched tag stays unlinked.

@@ -81,7 +81,8 @@
             TagElement existingTag = null;
 
             // CatalogTag gates entry; a tag it rejects is treated as a duplicate and is never
-            // placed in a block.
+            // placed in a block. It is linked to the catalogued tag only when that tag is a
+            // different object of exactly the same class.
             if (TE2Add != null && CatalogTag(TE2Add))
             {
                 // All new parameter tags are received here
@@ -127,6 +128,25 @@
             {
                 // We need to know what type of tag the redundant one is
                 existingTag = _allTagsByAddress[TE2Add.DeviceDataAddress];
+
+                if (ReferenceEquals(existingTag, TE2Add))
+                {
+                    // The very same tag object was added again; it is already in a block and
+                    // mapping it onto itself would make it refer to itself.
+                    LoringLoggingStatic.LLog.AppLog.Warn("Tag added twice to a mb_tags store. " +
+                                                "TagName:" + TE2Add.TagName);
+                    return;
+                }
+
+                if (existingTag != null && existingTag.GetType() != TE2Add.GetType())
+                {
+                    // A tag of another Modbus class holds this address; its value does not mean
+                    // the same thing, so the duplicate is left unlinked.
+                    LoringLoggingStatic.LLog.AppLog.Warn("Redundant tag entry of a different type " +
+                                                "into a mb_tags store. TagName:" + TE2Add.TagName +
+                                                " Existing:" + existingTag.TagName);
+                    return;
+                }
 
                 // Link these two
                 if (existingTag != null)
